Once a drive model is loaded, the engine has no way to put parameter values back to the defaults from the model's parameter file. The only routes today are setting each value by hand or reading the whole file again. Restoring a saved EEPROM image has a related gap: any parameter missing from the image, or whose stored value is outside its limits, keeps whatever value it had before. The result is a mix of the old and the restored state. We want to reset one parameter or all of them to their defaults. We also want the option to restore an image on top of defaults, so the result matches the image rather than the previous state.

The engine writes a parameter's `CurrentValue` in only two places. `Initialize` copies `DefaultValue` into every parameter before the new set is swapped in. `SetParameterValue` checks the incoming value against `MinValue` and `MaxValue` after the signed-register conversion. The getters hand out clones, so nothing outside the engine can write a value directly. A caller that wants a parameter back at its default has to fetch a clone, read its `DefaultValue` and pass that through `SetParameterValue`, which is what the programming screen does for relationships. Resetting the whole set means calling `Initialize` again, which reads the file from disk and replaces every `ParameterInfo` object.

`RestoreEeprom` deserializes the JSON map and calls `SetParameterValue` for each pair. It ignores the result, and each call takes the lock on its own. Unknown names and out-of-limit values are skipped, which is intended. A parameter that the JSON does not mention, or whose stored value is rejected, keeps its current value. Say a parameter has limits 0 to 100, default 0 and current value 50. Restoring JSON that omits it leaves it at 50 today. Restoring JSON that gives it 250 also leaves it at 50. In both cases the restored state depends on what was loaded before, not on the image.

I am adding three things. The first resets one parameter by name and returns false for an unknown name, in the same way as `SetParameterValue`. The second resets every loaded parameter. The third is an overload of `RestoreEeprom` that takes a flag. When the flag is set, the overload puts every parameter at its default and then applies the image. In the example above, both the omitted case and the 250 case now end at 0. A value inside the limits still wins, so 40 ends at 40. The signed handling is untouched because the image still goes through `SetParameterValue`. For a signed parameter with a minimum of -10, the value 65535 still ends as -1.

The defaults are written directly, as `Initialize` already does, and do not go through `SetParameterValue`. The parameter file is the authority on the start value, and `Initialize` never checks it against the limits. Sending the default through the limit check could make a reset quietly fail on a parameter whose file default sits outside its own range, and then the reset would not match a fresh load. To keep that rule in one place, I move the loop in `Initialize` into a small static helper. The reset-all call and the restore overload use the same helper.

The restore-with-reset path has to hold the lock for the whole operation. Otherwise a reader on another thread, such as the drive state engine polling values, could see every parameter at its default between the reset and the restore. The overload therefore takes `sync` once, applies the defaults and then calls `SetParameterValue` inside that lock. `lock` in C# is a Monitor, which is re-entrant on the same thread, so the inner lock does not deadlock. Deserialization happens before the lock is taken. Malformed JSON therefore throws before anything is reset, and the current values stay as they were, the same as today.

The existing single-argument `RestoreEeprom` now delegates with the flag off. That path keeps the per-value locking and the ignored results, and I keep its comment where it still describes that loop. The interface member keeps its signature, so the existing caller that restores `data.EepromData` behaves exactly as before. The reset path is opt-in, and no current result, exception or order changes. `BackupEeprom` and the JSON format are untouched.

The file header currently says a stored value changes only through `SetParameterValue`. Once the reset calls exist that is false, so I extend it to mention the resets and the restore option. A reset on an empty engine, after `Deinitialize`, does nothing. Reset-all then touches no values, and a single reset returns false because the name is not found.

Tests should cover several cases. A single reset should restore `DefaultValue` after a successful set, and should return false for an unknown name. Reset-all should bring every parameter back to its default. Restore with the flag off should leave an omitted parameter, and one with an out-of-limit value, at their prior values. With the flag on, both should end at the default while valid values from the image land. Restore with the flag on and invalid JSON should throw and leave the values unchanged. A signed raw value such as 65535 should still convert to -1 on the reset path.

@@ -2,9 +2,11 @@
  * Keeps one drive model's parameters, keyed by name, and its monitor registers; Initialize reads
  * both from the model's parameter file and Deinitialize empties them. Getters hand out clones, so
  * a stored value changes only through SetParameterValue, which checks it against the parameter's
- * limits. BackupEeprom writes the current values as JSON of name to value, and RestoreEeprom feeds
- * such JSON back through SetParameterValue. Every read and write of the two dictionaries happens
- * under the one lock.
+ * limits, or through the reset calls, which put back the default from the parameter file unchecked,
+ * as Initialize does. BackupEeprom writes the current values as JSON of name to value, and
+ * RestoreEeprom feeds such JSON back through SetParameterValue, optionally after resetting every
+ * parameter to its default so that names missing from the JSON do not keep stale values. Every read
+ * and write of the two dictionaries happens under the one lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +38,9 @@
 			}
 
 			var file = JsonDataFile.Read<ParameterFile>(path);
-			foreach (var parameter in file.Parameters)
-			{
-				// Defaults are set before the new set is swapped in, so no reader sees a parameter
-				// without its start value.
-				parameter.CurrentValue = parameter.DefaultValue;
-			}
+			// Defaults are set before the new set is swapped in, so no reader sees a parameter
+			// without its start value.
+			ApplyDefaults(file.Parameters);
 			lock (sync)
 			{
 				// ToDictionary throws when two parameters share a name, and the previously loaded
@@ -109,6 +108,27 @@
 			}
 		}
 
+		public bool ResetParameterValue(string parameterName)
+		{
+			lock (sync)
+			{
+				if (!parameters.TryGetValue(parameterName, out var parameter))
+				{
+					return false;
+				}
+				parameter.CurrentValue = parameter.DefaultValue;
+				return true;
+			}
+		}
+
+		public void ResetAllParameterValues()
+		{
+			lock (sync)
+			{
+				ApplyDefaults(parameters.Values);
+			}
+		}
+
 		public string BackupEeprom()
 		{
 			lock (sync)
@@ -119,11 +139,40 @@
 
 		public void RestoreEeprom(string eepromData)
 		{
-			foreach (var pair in JsonSerializer.Deserialize<Dictionary<string, int>>(eepromData))
+			RestoreEeprom(eepromData, false);
+		}
+
+		public void RestoreEeprom(string eepromData, bool resetOthersToDefault)
+		{
+			var values = JsonSerializer.Deserialize<Dictionary<string, int>>(eepromData);
+			if (!resetOthersToDefault)
 			{
-				// The result is ignored, which is how unknown names and out-of-limit values are
-				// skipped; each value takes the lock on its own.
-				SetParameterValue(pair.Key, pair.Value);
+				foreach (var pair in values)
+				{
+					// The result is ignored, which is how unknown names and out-of-limit values are
+					// skipped; each value takes the lock on its own.
+					SetParameterValue(pair.Key, pair.Value);
+				}
+				return;
+			}
+			lock (sync)
+			{
+				// The whole restore holds the lock, so no reader sees the defaults before the stored
+				// values land; SetParameterValue takes the same lock again, which Monitor allows.
+				// A name missing from the data, or a value outside its limits, ends at its default.
+				ApplyDefaults(parameters.Values);
+				foreach (var pair in values)
+				{
+					SetParameterValue(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private static void ApplyDefaults(IEnumerable<ParameterInfo> parameterSet)
+		{
+			foreach (var parameter in parameterSet)
+			{
+				parameter.CurrentValue = parameter.DefaultValue;
 			}
 		}
 	}
